A multi-column amount report only comes out right the first time it is worked out. If GetDataMember runs again on the same report, it throws as soon as a Formula column is configured. Without one, it silently fills the rows from the tables of the earlier load. A row whose Formula columns are worked out a second time has their earlier value subtracted from the new difference, so a correct 20 turns into 0. Every load should use only its own filter and tables, and recalculating a row should give the same Formula amounts each time. First-time results must not change.

The state for one amount column is spread over three places today. Its source table sits in m_amountTables at the slot number minus one, its script sits in ht_index_coaAmountScript under the slot number, and its type, its dates and the carry-forward flag are read again from FilterRow for every account row. GetDataMember adds to both collections, and nothing in it empties them first. That works for a fresh report and goes wrong when the same one is loaded again.

There are two ways for the second load to go wrong. If a Formula slot is configured, ht_index_coaAmountScript.Add is called with a slot number that is already a key, and Dictionary.Add answers that with an ArgumentException. If there is no Formula slot, nothing throws, and that is worse. The new tables are appended behind the old ones, while OnFillAmountFields still reads m_amountTables[index - 1], which is the table of the first load.

Take slot 1 as a Balance column loaded first for one year and then for another. After the second load m_amountTables[0] still holds the first year's balances, and the second year's table sits further back where no slot looks. The row shows the first year's figure, although the filter now names the second. With the new code the list is emptied at the start of GetDataMember, so entry 0 belongs to the load that is running.

SetDifferenceAmounts has the same kind of weakness at row level. It starts from the balance and subtracts every amountN field as it stands on entry, including those of the Formula slots themselves. OnFillAmountFields sets every slot to 0 before anything else, so on the first calculation that does no harm. The comment on OnSetAmountsMirror says the difference is recomputed for both rows after the base call, so a row can very well arrive with its Formula fields already filled.

With a balance of 100, two ordinary slots at 30 and 50 and one Formula slot without a script, the first pass gives 100 - 30 - 50 - 0 = 20. If the row comes through again with that 20 in place, the present lines compute 100 - 30 - 50 - 20 = 0 and overwrite the right answer. A third pass gives 20 again. What the base mirror step leaves in the Formula fields still has to be checked, but the result should not depend on it.

For the difference I set all Formula slots back to 0 at the start of SetDifferenceAmounts and leave the rest of the calculation in its present order. The other way would be to skip Formula slots while summing. That repairs the plain difference, but not scripts. A script receives the whole account row, so it can probably read another Formula column. On the first pass a later Formula slot is still 0 when an earlier script runs, while on a second pass it would hold its old result. Resetting them all makes the second pass start exactly where the first one did.

With the reset, the example gives 20 on the first pass, and 20 again on the second, because the 20 left in the Formula field is cleared before anything is subtracted. If the mirror step changes the balance or the ordinary amounts of a row, the new figures are used, which is the point of recalculating there. Only the stale Formula amount loses its influence.

For the load state, clearing the two collections at the start of GetDataMember would be the smallest repair. I prefer to put what a column needs into one object per slot, because the present arrangement relies on a list, a dictionary and the filter row agreeing about slot numbers. With a single list there is only one thing to rebuild, and anything added to a slot later is renewed with it. The price is a small private class and a method that fills it from the filter row.

That method reads only what each type needs. A Balance slot takes the columnIsCF flag and remembers whether to read balance or balanceCF. A BudgetValue slot takes its two dates, and a Formula slot takes its script with the same string cast that the dictionary entry uses now. I keep this split on purpose: according to the present comment, columnIsCF is created by TzMultiBalanceReport.CreateFilter, so a report without Balance columns must not be asked for it.

Reading these values once per load instead of once per row is safe only if nothing changes them between loading and filling. GetDataMember calls its base version last, after every slot is complete, and the rows are probably filled from there. I see no reason for a subclass to alter the type, the flag or the script in that window, but it is worth a look in the two derived reports. TzMultiBalanceReport and TzMultiCostCenterReport override CreateFilter and GetFilter and call the base versions, and neither of those methods needs to change here.

OnFillAmountFields keeps its counting loop and takes m_slots[index - 1]. A foreach would read a little better, but it would quietly do nothing if the rows were filled before GetDataMember had run. Today that case fails on the index, and I want it to keep failing. In SetDifferenceAmounts a foreach is fine, since it only acts on slots that exist.

A load that stops halfway deserves a thought too. When one of the calls returns an error, GetDataMember returns before it reaches the base call and leaves a partly filled list. Today those leftovers would shift every table of the next attempt. Because the list is now cleared on entry and not on success, the next attempt starts clean whatever happened before.

The handling of single amounts stays as it is. Balance and cost-center slots still take the first matching row, a cost-center budget slot without a row still gives 0, and for credit accounts 150 still becomes -150 and -40 becomes 40. The shared errorMsg also keeps its present meaning, so a script result is accepted only when GetAmount leaves an empty string. The comments that mention m_amountTables, the formula map or the amounts as they stand on entry have to be brought in line, because they would otherwise be false.

Tests should pin down both kinds of repetition. One loads a report twice with different date ranges and a Balance slot, and expects the second range's figures. Another does the same with a Formula slot and expects no exception and the second script to be used. At row level, a balance of 100 with 30 and 50 has to give 20 after one pass and after two, and a script that reads another Formula slot has to return the same value both times. A first-time load with every column type should match the present output.

@@ -3,10 +3,10 @@
  * amount columns per account. CreateFilter adds a numbered family of filter columns per slot, and
  * GetFilter resolves each slot's date jokers into concrete dates and fiscal-year names against the
  * client's fiscal years. GetDataMember then loads one source table per slot according to its
- * column type, and OnFillAmountFields reads each account's amounts from those tables by slot
- * position. After the amounts are filled, SetDifferenceAmounts gives Formula columns the balance
- * minus all other amounts, or their script result. The amount tables and formula map are filled in
- * GetDataMember and read during row filling, so that call order is required.
+ * column type, and OnFillAmountFields reads each account's amounts from those tables slot by
+ * slot. After the amounts are filled, SetDifferenceAmounts gives Formula columns the balance
+ * minus all other amounts, or their script result. The slot list is rebuilt by every GetDataMember
+ * call and read during row filling, so that call order is required.
  */
 using System;
 using System.Collections;
@@ -20,19 +20,50 @@
 {
     /// <summary>
     /// Slot numbers run from 1 to ColumnCount and are appended to every per-slot column name, so
-    /// slot 3 uses columnType3, dateFrom3 and amount3, and its table sits at m_amountTables[2].
+    /// slot 3 uses columnType3, dateFrom3 and amount3, and its loaded state sits at m_slots[2].
     /// </summary>
     internal abstract class TzMultiAmountReport : TzGLCOABaseReport
     {
         /// <summary>
-        /// balances collection, required during calculation.
-        /// </summary>
-        private readonly List<DataTable> m_amountTables = new List<DataTable>();
+        /// One entry per slot, in slot order, required during calculation. Holds the state of the
+        /// latest GetDataMember call only.
+        /// </summary>
+        private readonly List<AmountSlot> m_slots = new List<AmountSlot>();
         
         /// <summary>
-        /// column index, saldo script
-        /// </summary>
-        private readonly Dictionary<int, string> ht_index_coaAmountScript = new Dictionary<int, string>();
+        /// What one amount column needs while account rows are filled. CreateSlot takes it from the
+        /// filter row, and GetDataMember adds the source table.
+        /// </summary>
+        private sealed class AmountSlot
+        {
+            /// <summary>
+            /// Account row column written by this slot, for example amount3.
+            /// </summary>
+            public string AmountField;
+
+            public TzAmountReportColumnType ColumnType;
+
+            /// <summary>
+            /// Balance slots only: the column to read, balance or balanceCF.
+            /// </summary>
+            public string BalanceField;
+
+            /// <summary>
+            /// BudgetValue slots only: first and last date of the budget periods to sum.
+            /// </summary>
+            public DateTime DateFrom;
+            public DateTime DateUntil;
+
+            /// <summary>
+            /// Formula slots only: saldo script, may be empty.
+            /// </summary>
+            public string Script;
+
+            /// <summary>
+            /// Source table, null where the slot needs none.
+            /// </summary>
+            public DataTable Table;
+        }
         
         /// <summary>
         /// Holds all fiscal years of the client ordered by dateFrom. GetFilter loads it and uses
@@ -279,13 +310,14 @@
         }
 
         /// <summary>
-        /// Builds m_amountTables with one entry per slot, in slot order, adding null where a slot
-        /// needs no table (None, Formula, or BudgetValue without a budget). OnFillAmountFields can
-        /// then index it by slot minus one. Formula slots only record their script text for
-        /// SetDifferenceAmounts. The base GetDataMember runs last, after every table exists.
+        /// Rebuilds m_slots with one entry per slot, in slot order. The table stays null where a
+        /// slot needs none (None, Formula, or BudgetValue without a budget). OnFillAmountFields can
+        /// then index the list by slot minus one. Entries of an earlier call, complete or not, are
+        /// dropped first. The base GetDataMember runs last, after every table exists.
         /// </summary>
         internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
         {
+            m_slots.Clear();
             
             // read all account FID's for empty tables.
             TzCommandError eCommand = TzCommandError.None;
@@ -304,8 +336,9 @@
 
             for (int _aIndex = 1; _aIndex <= ColumnCount; _aIndex++)
             {
+                AmountSlot slot = CreateSlot(_aIndex);
                 DataTable dtBudget = null;
-                switch ((TzAmountReportColumnType)FilterRow["columnType" + _aIndex.ToString()])
+                switch (slot.ColumnType)
                 {
                     case TzAmountReportColumnType.None:
                         break;
@@ -369,16 +402,40 @@
                         if (eCommand != TzCommandError.None)
                             return eCommand;
                         break;
-                    case TzAmountReportColumnType.Formula:
-                        ht_index_coaAmountScript.Add(_aIndex, (string)FilterRow["columnFormula" + _aIndex.ToString()]);
-                        break;
                 }
-                // Added for every slot, including null ones, to keep list positions aligned with
-                // slot numbers.
-                m_amountTables.Add(dtBudget);
+                // Added for every slot, including those without a table, to keep list positions
+                // aligned with slot numbers.
+                slot.Table = dtBudget;
+                m_slots.Add(slot);
             }
 
             return base.GetDataMember(TZ_CI);
+        }
+
+        /// <summary>
+        /// Takes the settings of one slot from the filter row. Only the columns that belong to the
+        /// slot's type are read, because columnIsCF exists only where TzMultiBalanceReport.CreateFilter
+        /// has added it.
+        /// </summary>
+        private AmountSlot CreateSlot(int index)
+        {
+            AmountSlot slot = new AmountSlot();
+            slot.AmountField = "amount" + index.ToString();
+            slot.ColumnType = (TzAmountReportColumnType)FilterRow["columnType" + index.ToString()];
+            switch (slot.ColumnType)
+            {
+                case TzAmountReportColumnType.Balance:
+                    slot.BalanceField = (bool)FilterRow["columnIsCF" + index.ToString()] ? "balanceCF" : "balance";
+                    break;
+                case TzAmountReportColumnType.BudgetValue:
+                    slot.DateFrom = (DateTime)FilterRow["dateFrom" + index.ToString()];
+                    slot.DateUntil = (DateTime)FilterRow["dateUntil" + index.ToString()];
+                    break;
+                case TzAmountReportColumnType.Formula:
+                    slot.Script = (string)FilterRow["columnFormula" + index.ToString()];
+                    break;
+            }
+            return slot;
         }
         
         internal override TzCommandError FinalyzeDataSet(TzNetClient TZ_CI)
@@ -400,36 +457,31 @@
         {
             for (int index = 1; index <= ColumnCount; index++)
             {
+                // Requires GetDataMember to have added one entry per slot.
+                AmountSlot slot = m_slots[index - 1];
+                DataTable dtAmount = slot.Table;
                 // Each slot starts at 0, so slot types that leave through continue, such as None
                 // and Formula, keep 0; Formula values are filled later by SetDifferenceAmounts.
-                drAccount["amount" + index.ToString()] = 0;
-                // Requires GetDataMember to have added one table per slot.
-                DataTable dtAmount = m_amountTables[index - 1];
-                switch ((TzAmountReportColumnType)FilterRow["columnType" + index.ToString()])
+                drAccount[slot.AmountField] = 0;
+                switch (slot.ColumnType)
                 {
                     case TzAmountReportColumnType.None:
                         continue;
                     case TzAmountReportColumnType.Balance:
-                        // The columnIsCF flag read below is created by
-                        // TzMultiBalanceReport.CreateFilter; the first row found for the account
-                        // supplies the value.
+                        // CreateSlot has chosen between balance and balanceCF; the first row found
+                        // for the account supplies the value.
                         if (dtAmount == null) continue;
                         // please don't change it.
                         
-                        if ((bool)FilterRow["columnIsCF" + index.ToString()])
-                            drAccount["amount" + index.ToString()] = dtAmount.Select("accountID = " + accountFID.ToString())[0]["balanceCF"];
-                        else
-                            drAccount["amount" + index.ToString()] = dtAmount.Select("accountID = " + accountFID.ToString())[0]["balance"];
+                        drAccount[slot.AmountField] = dtAmount.Select("accountID = " + accountFID.ToString())[0][slot.BalanceField];
                         continue;
                     case TzAmountReportColumnType.BudgetValue:
                         if (dtAmount == null) continue;
-                        drAccount["amount" + index.ToString()] = GetBudget(dtAmount, drAccount, accountFID,
-                            (DateTime)FilterRow["dateFrom" + index.ToString()],
-                            (DateTime)FilterRow["dateUntil" + index.ToString()]);
+                        drAccount[slot.AmountField] = GetBudget(dtAmount, drAccount, accountFID, slot.DateFrom, slot.DateUntil);
                         continue;
                     case TzAmountReportColumnType.CostCenter:
                         if (dtAmount == null) continue;
-                        drAccount["amount" + index.ToString()] = dtAmount.Select("accountFID = " + accountFID.ToString())[0]["amount"];
+                        drAccount[slot.AmountField] = dtAmount.Select("accountFID = " + accountFID.ToString())[0]["amount"];
                         continue;
                     case TzAmountReportColumnType.CostCenterBudget:
                         // Only CostCenterBudget leaves the switch; every other type has already
@@ -444,21 +496,21 @@
                     DataRow[] drFound = dtAmount.Select("accountFID = " + accountFID.ToString());
                     if (drFound.Length == 0)
                     {
-                        drAccount["amount" + index.ToString()] = 0;
+                        drAccount[slot.AmountField] = 0;
                     }
                     else
                     {
                         // For credit accounts the loaded amount has its sign flipped: 150 becomes
                         // -150, -40 becomes 40, and 0 stays 0.
-                        drAccount["amount" + index.ToString()] = drFound[0]["amount"];
+                        drAccount[slot.AmountField] = drFound[0]["amount"];
                         // negate all amount of the 'Crebit' account type. (cost/liabilities)
                         if ((bool)drAccount["isCredit"])
                         {
                             // a negative credit amount is equal to normal positive balance, so is vise versa configured.
-                            if ((decimal)drAccount["amount" + index.ToString()] > 0)
-                                drAccount["amount" + index.ToString()] = -Math.Abs((decimal)drAccount["amount" + index.ToString()]);
+                            if ((decimal)drAccount[slot.AmountField] > 0)
+                                drAccount[slot.AmountField] = -Math.Abs((decimal)drAccount[slot.AmountField]);
                             else
-                                drAccount["amount" + index.ToString()] = Math.Abs((decimal)drAccount["amount" + index.ToString()]);
+                                drAccount[slot.AmountField] = Math.Abs((decimal)drAccount[slot.AmountField]);
                         }
                     }
                 }
@@ -477,28 +529,36 @@
         }
 
         /// <summary>
-        /// Every Formula slot gets the same difference: the balance minus the sum of all amountN
-        /// fields as they stand on entry. For example, a balance of 100 with slot amounts 30 and 50
-        /// and a Formula slot at 0 gives 20. A non-empty formula then replaces this with the script
-        /// result, but only when GetAmount leaves errorMsg as an empty string; errorMsg starts as
-        /// null and is shared across slots.
+        /// Every Formula slot gets the same difference: the balance minus the sum of all other
+        /// amountN fields. For example, a balance of 100 with slot amounts 30 and 50 gives 20,
+        /// whatever the Formula slot held on entry. A non-empty formula then replaces this with the
+        /// script result, but only when GetAmount leaves errorMsg as an empty string; errorMsg
+        /// starts as null and is shared across slots.
         /// </summary>
         private void SetDifferenceAmounts(DataRow drAccount)
         {
+            // A row can come here more than once. All Formula slots go back to 0 first, so neither
+            // the difference nor a script sees results of an earlier pass.
+            foreach (AmountSlot slot in m_slots)
+            {
+                if (slot.ColumnType == TzAmountReportColumnType.Formula)
+                    drAccount[slot.AmountField] = 0;
+            }
+
             decimal _difResult = (decimal)drAccount["balance"];
-            for (int _amIndex = 1; _amIndex <= ColumnCount; _amIndex++)
-                _difResult -= (decimal)drAccount["amount" + _amIndex.ToString()];
+            foreach (AmountSlot slot in m_slots)
+                _difResult -= (decimal)drAccount[slot.AmountField];
             string errorMsg = null;
-            for (int _amIndex = 1; _amIndex <= ColumnCount; _amIndex++)
-            {
-                if ((int)FilterRow["columnType" + _amIndex.ToString()] == (int)TzAmountReportColumnType.Formula)
+            foreach (AmountSlot slot in m_slots)
+            {
+                if (slot.ColumnType == TzAmountReportColumnType.Formula)
                 {
-                    drAccount["amount" + _amIndex.ToString()] = _difResult;
-                    if (FilterRow["columnFormula" + _amIndex.ToString()].ToString().Trim() != string.Empty)
+                    drAccount[slot.AmountField] = _difResult;
+                    if (slot.Script.Trim() != string.Empty)
                     {
-                        decimal _result = scriptManager.GetAmount(drAccount, ht_index_coaAmountScript[_amIndex], ref errorMsg);
+                        decimal _result = scriptManager.GetAmount(drAccount, slot.Script, ref errorMsg);
                         if (errorMsg == string.Empty)
-                            drAccount["amount" + _amIndex.ToString()] = _result;
+                            drAccount[slot.AmountField] = _result;
                     }
 
                 }
@@ -506,8 +566,8 @@
         }
 
         /// <summary>
-        /// The difference is recomputed for both rows after the base call, so it uses the amounts
-        /// the base leaves in each row.
+        /// The difference is recomputed for both rows after the base call, so it uses the balance
+        /// and the non-Formula amounts the base leaves in each row.
         /// </summary>
         protected override void OnSetAmountsMirror(DataRow drAccountRow, DataRow drMirrorRow)
         {
